The item lookups in UILogicUtil fail silently. If an item's type id has no ItemBaseCsv row, the name, icon and quality lookups return an empty string. If an equip star or item Grade matches no tier, the color and the square, rectangle and horizontal background lookups quietly use a default. A bad table row or an unexpected star count then shows up only as a blank sprite or a white frame, and nothing says which item caused it.

Each such fallback should leave a warning in the log naming the method, the item and the reason. Returned values must not change. Lists redraw often, so the same problem should be reported only once.

Every item lookup in this class has the same shape. It takes a type id, reducing a ULid to one first where it is given a ULid, asks ItemBaseCsv.Instance.GetItemData for the row, or reads the star count for equipment, and switches on the result. When nothing matches it returns a safe value. GetItemNameString, GetItemIconString and GetItemGradeIconString return string.Empty for a missing row. The three background lookups return their first-tier sprite for an unmatched star, an unmatched Grade or a missing row. GetItemColor returns (255, 152, 0) in the same cases. None of these paths leaves any trace.

That makes data errors hard to find. The shop and activity lists pass these strings straight into UITools.FillSprite, and ShopPackItem and ActivityItem fill reward backgrounds from GetItemBackIconString_Square. A reward whose type id was never added to the item table just draws with an empty icon and a white frame. An equip ULid carrying a star count of 9 looks like an ordinary one-star item. Someone looking at the screen cannot tell a real white item from a broken lookup. Nothing points at the ULid or type id to look up.

My plan is to log at the exact point where each lookup gives up, and to leave the returned value alone. UnityEngine is already imported and Debug.LogWarning is the plain way to do this in a Unity client. I use a warning rather than an error because the UI still renders something sensible. The problem is in the data, not a crash.

One thing must be handled first. These methods are called for every cell each time a list refreshes, so a naive warning would repeat every time the view is refreshed. I keep a static HashSet of messages already reported and log only when Add succeeds. Each distinct method, item and reason is then reported once per session. That needs System.Collections.Generic, which I add to the usings in alphabetical order between Gameplay and UnityEngine. The set only grows on fallback paths, so in healthy data it stays empty. The message string is built only on those paths too, so the normal lookups allocate nothing new.

I split the helpers into two. A small _ReportOnce takes a finished message and does the dedupe and the warning. A _ReportTierFallback builds the common message for the four tiered methods from the method name, the ULid, the type id and a short reason. I considered one helper with a generic detail string. But the tiered methods all know both the ULid and the type id, and putting both in a fixed format makes the log easy to search. The name, icon and quality lookups only have a type id, so they call _ReportOnce with their own message. Every message starts with "UILogicUtil." and the method name so it can be filtered.

In GetItemColor, a non-equip Grade 5 already falls into the default branch, and the default color is the orange that the other methods' fifth sprites are named after. That fallback is probably the intended Grade 5 color, not a gap. Warning about it would flag every legitimate fifth-grade item. So in GetItemColor I skip the Grade report when Grade equals 5. The square, rectangle and horizontal methods have an explicit case 5, so any Grade reaching their default is really outside 1 to 5, and their reason text says so. For equipment, the switches cover stars 1 to 8 in all four methods, so the equip reason reads "outside 1 to 8". A star of 0 is reported too. GetEquipStarIconString treats 0 as "no icon", but no tier here maps it, so a zero-star equip ULid passed to a background lookup deserves a look.

Take an example with a type id that has no ItemBaseCsv row, passed as a non-equip ULid to GetItemBackIconString_Square. Today it returns "DQTF_1_n" and nothing else happens. Afterwards it still returns "DQTF_1_n". The first call also logs a warning of the form "UILogicUtil.GetItemBackIconString_Square: item ULid U (type id T) has no ItemBaseCsv row; using the fallback", where U and T are the actual values. Later calls with the same ULid log nothing.

A second example is an equip ULid whose star count is 9, passed to GetItemColor. Today and afterwards it returns Color32(0xff, 0x98, 0, 0xff). The new behaviour is one warning saying the item has equip star 9 outside 1 to 8. For a non-equip item whose row has Grade 5, GetItemColor returns the same orange and logs nothing. GetItemBackIconString_Horizontal returns "WP_mingcheng_cheng" for that item and also logs nothing.

The report calls sit immediately before the existing return statements. The returned values, their order and the switch tables are untouched. Every caller keeps getting exactly what it gets today, including the empty strings that FillSprite receives for unknown type ids. The header comment describes the fallback results, so I extend it with one sentence saying these item fallbacks are now logged once. The method summaries only describe return values, which stay true.

I leave GetGameCurrencyTypeString, GetEquipPartName and GetEquipPartIconString alone. Their empty results are partly by design: Item_Soul returns empty for every hole, and not every coin family has a sprite. Logging them would mostly record intended behaviour. GetFullPower is outside this task as well.

A test should pin down several things. Each fallback path still returns the same value as before. A missing row logs exactly one warning even when the lookup is called twice with the same argument. Two different ULids with the same problem produce two warnings. A non-equip Grade 5 in GetItemColor produces none. With Unity's LogAssert, the expected message text can be matched directly, and the matched message proves that the method name, ULid and type id are filled in correctly.

There is one caveat about the dedupe set. It is static and never cleared, so a row fixed by a hot data reload will not warn again. It also will not warn again if it breaks again later in the same session. That is acceptable for a diagnostic whose only job is to point at bad data once.

@@ -4,10 +4,12 @@
  * through fixed branches. Where no branch matches, the result is string.Empty or a first-tier
  * default. Several methods read ClientDef.ChannelRegion and format differently when it equals
  * ERegionType.正式服. Methods taking a ULid first reduce it to a type id; equipment is then ranked by
- * star count and every other item by the Grade in its ItemBaseCsv row.
+ * star count and every other item by the Grade in its ItemBaseCsv row. Item lookups that fall back
+ * because a row, star or Grade has no match log a Debug warning once per distinct message.
  */
 using CSVData;
 using Gameplay;
+using System.Collections.Generic;
 using UnityEngine;
 using ERegionType = ClientDef.ChannelRegionCode;
 
@@ -15,6 +17,30 @@
 {
 	public static class UILogicUtil
 	{
+		// Fallback messages already logged, so a list redrawn often warns only once per distinct
+		// method, item and reason.
+		private static readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+
+		/// <summary>
+		/// Logs message as a warning the first time it is seen; repeats are ignored.
+		/// </summary>
+		private static void _ReportOnce(string message)
+		{
+			if (_reportedFallbacks.Add(message))
+			{
+				Debug.LogWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Reports a grade-tier lookup that is about to return its default, naming the method, the
+		/// item ULid, its type id and why no tier matched.
+		/// </summary>
+		private static void _ReportTierFallback(string method, uint itemULId, uint itemTypeId, string reason)
+		{
+			_ReportOnce(string.Format("UILogicUtil.{0}: item ULid {1} (type id {2}) {3}; using the fallback", method, itemULId, itemTypeId, reason));
+		}
+
 		/// <summary>
 		/// Any coin family not listed here yields string.Empty.
 		/// </summary>
@@ -174,6 +200,7 @@
 			{
 				return dataByKey.GetName();
 			}
+			_ReportOnce(string.Format("UILogicUtil.GetItemNameString: type id {0} has no ItemBaseCsv row", itemTypeId));
 			return string.Empty;
 		}
 
@@ -184,6 +211,7 @@
 			{
 				return dataByKey.iconAtlasPath;
 			}
+			_ReportOnce(string.Format("UILogicUtil.GetItemIconString: type id {0} has no ItemBaseCsv row", itemTypeId));
 			return string.Empty;
 		}
 
@@ -194,6 +222,7 @@
 			{
 				return dataByKey.GetItemQuality();
 			}
+			_ReportOnce(string.Format("UILogicUtil.GetItemGradeIconString: type id {0} has no ItemBaseCsv row", itemTypeId));
 			return string.Empty;
 		}
 
@@ -225,6 +254,7 @@
 				case 8:
 					return new Color32(0xa2, 0, 0xce, 0xff);
 				}
+				_ReportTierFallback("GetItemColor", itemULId, num, string.Format("has equip star {0} outside 1 to 8", starByItemULid));
 				return new Color32(0xff, 0x98, 0, 0xff);
 			}
 			ItemBaseData dataByKey = ItemBaseCsv.Instance.GetItemData(num);
@@ -241,8 +271,14 @@
 				case 4:
 					return new Color32(0xa2, 0, 0xce, 0xff);
 				}
+				// Grade 5 takes this color by design, so only other grades are reported.
+				if (dataByKey.Grade != 5)
+				{
+					_ReportTierFallback("GetItemColor", itemULId, num, string.Format("has Grade {0} outside 1 to 5", dataByKey.Grade));
+				}
 				return new Color32(0xff, 0x98, 0, 0xff);
 			}
+			_ReportTierFallback("GetItemColor", itemULId, num, "has no ItemBaseCsv row");
 			return new Color32(0xff, 0x98, 0, 0xff);
 		}
 
@@ -272,6 +308,7 @@
 				case 8:
 					return "DQTF_4_n";
 				}
+				_ReportTierFallback("GetItemBackIconString_Square", itemULId, num, string.Format("has equip star {0} outside 1 to 8", starByItemULid));
 				return "DQTF_1_n";
 			}
 			ItemBaseData dataByKey = ItemBaseCsv.Instance.GetItemData(num);
@@ -290,8 +327,10 @@
 				case 5:
 					return "DQTF_5_n";
 				}
+				_ReportTierFallback("GetItemBackIconString_Square", itemULId, num, string.Format("has Grade {0} outside 1 to 5", dataByKey.Grade));
 				return "DQTF_1_n";
 			}
+			_ReportTierFallback("GetItemBackIconString_Square", itemULId, num, "has no ItemBaseCsv row");
 			return "DQTF_1_n";
 		}
 
@@ -320,6 +359,7 @@
 				case 8:
 					return "DK_biaoqian_ZI";
 				}
+				_ReportTierFallback("GetItemBackIconString_Rectangle", itemULId, num, string.Format("has equip star {0} outside 1 to 8", starByItemULid));
 				return "DK_biaoqian_BAI";
 			}
 			ItemBaseData dataByKey = ItemBaseCsv.Instance.GetItemData(num);
@@ -338,8 +378,10 @@
 				case 5:
 					return "DK_biaoqian_CHENG";
 				}
+				_ReportTierFallback("GetItemBackIconString_Rectangle", itemULId, num, string.Format("has Grade {0} outside 1 to 5", dataByKey.Grade));
 				return "DK_biaoqian_BAI";
 			}
+			_ReportTierFallback("GetItemBackIconString_Rectangle", itemULId, num, "has no ItemBaseCsv row");
 			return "DK_biaoqian_BAI";
 		}
 
@@ -368,6 +410,7 @@
 				case 8:
 					return "WP_mingcheng_zi";
 				}
+				_ReportTierFallback("GetItemBackIconString_Horizontal", itemULId, num, string.Format("has equip star {0} outside 1 to 8", starByItemULid));
 				return "WP_mingcheng_white";
 			}
 			ItemBaseData dataByKey = ItemBaseCsv.Instance.GetItemData(num);
@@ -386,8 +429,10 @@
 				case 5:
 					return "WP_mingcheng_cheng";
 				}
+				_ReportTierFallback("GetItemBackIconString_Horizontal", itemULId, num, string.Format("has Grade {0} outside 1 to 5", dataByKey.Grade));
 				return "WP_mingcheng_white";
 			}
+			_ReportTierFallback("GetItemBackIconString_Horizontal", itemULId, num, "has no ItemBaseCsv row");
 			return "WP_mingcheng_white";
 		}
 
